Photo sync can silently destroy work done on the desktop. When a picture edited here has not reached the server yet, because its upload failed or had to wait for a later pass, an incoming server change for the same picture overwrites or deletes the local file, and the edit is gone before the server ever judged it. An edit the server has not seen must survive the pull and still be offered for upload on a later pass, even when it is saved while the server's copy is downloading. An incoming change must not be forgotten either.

The pull loop hands each server entry to ApplyRemoteAsync, and that method treats the server's word as final. For a deletion it checks only whether the file exists, then calls Delete on the folder and records a tombstone. For new content it hashes the local file, and if the hash differs from entry.Sha256 it goes on to download and replaces what is here. Nowhere does it ask whether the local content has ever been sent.

That would be harmless if pushing always finished before pulling began. The header comment says otherwise: each direction stops after a fixed number of transfers, so edits can be left over when the pull starts. An upload that throws probably leaves the same situation, since a failed item is meant to be retried on the next pass. A retry is worth little if the pull has replaced the file in between.

Take a picture whose index row holds hash aaa, which the user has edited to bbb, and whose upload did not go through. The server has an entry with seq 41 and hash ccc, and the cursor stands at 40. Today the local hash bbb differs from ccc, so the method downloads ccc, writes it over bbb, records ccc and reports a download. The cursor moves to 41. The edit is gone, and because file and index now agree, nothing will ever try to send it.

With the new lines the same entry takes another route. The local hash bbb is neither the entry's hash nor the aaa in the index, so the file counts as unsent and stays as bbb. The index row takes ccc, the server's hash, together with seq 41. The downloaded count does not rise, and the cursor still advances to 41. The next scan should then see that bbb differs from ccc and offer it to the server.

A deletion goes the same way. If entry 41 is a tombstone and the local file holds bbb against aaa in the index, today the file is deleted and counted as such. Now it stays and the row is marked deleted. As far as I understand the scan, a file on disk whose row is a tombstone is reported as a new upload, so the server gets to choose between its deletion and the edit. If the local content is still aaa, the deletion proceeds and is counted exactly as before.

I considered settling the conflict here by comparing timestamps and letting the newer side win. The server already makes that decision: an upload can come back as SkippedStale with the server's current copy attached. A second version of the rule on the desktop could disagree with the first, for instance on ties. Keeping the file and letting the ordinary upload ask the question leaves one authority.

The refusal path needs care, because it uses the same method. When the server has refused an edit, its copy has to replace the local file, although that file still matches nothing in the index. A plain check against the index would keep the refused file for ever and ask again on every pass. So the push passes along the hash of the bytes it has just offered, and local content with that hash may be replaced. I hash the content actually read instead of using change.Sha256, since the file could have changed between the scan and the read.

Holding the cursor before a kept entry is the other obvious approach, and I reject it. One picture that cannot be uploaded would then block every later server change for the school. Moving on is safe only if the index remembers that something newer exists on the server, and that is why a kept file's row takes the entry's hash and seq instead of staying as it was.

That record also covers an edit that is undone. Suppose bbb is put back to aaa before the next pass. With the old row still saying aaa, the file would look settled, and ccc would never arrive because the cursor is already past it. With ccc in the row, aaa counts as a difference, goes to the server, and is either accepted or answered with the current copy. The row's timestamp is DateTime.MinValue, so a comparison of size and time cannot take the file for unchanged by accident.

There is also a window during the download itself. The local hash is taken before DownloadPhotoAsync, and the user can save the picture while the bytes are on their way. I hash once more just before WriteAsync and keep the file if it now exists with content other than what was hashed first. That applies to both callers, since an edit saved at that moment has not been judged by anyone. A sliver between that hash and the write remains, and closing it would need file locking, which goes beyond this task.

A local deletion that has not been sent stays as it is: the check needs a file to protect, so a server change still brings the picture back. I think that is the cautious side to err on, because a restored picture can be deleted again, while a lost one cannot be recovered from here.

The index is read afresh for each comparison instead of once per pull. If the same name appears twice in one page, the second entry has to see the row that the first one wrote, or a file just downloaded would look like an unsent edit. Only files that exist here and differ from the server's entry get that far, and content the server has just refused skips the lookup, so the extra reads should be few. Deleting now hashes an existing file first, which is a small price for knowing what is about to be removed.

For callers the signature of SyncAsync stays as it is, and SynchronizationService goes on calling it with just the school id. What they can notice is in the numbers: a kept picture counts as neither downloaded nor deleted, and shows up as uploaded once the server accepts it. It also does not use up the pull's transfer limit, since the limit rests on those two counters. The table keeps its columns, and existing rows keep their meaning.

Tests should use a fake transport and a temporary folder. One makes an upload throw, serves a conflicting entry, and checks that the bytes survive, the cursor moves and the next pass uploads them. A second does the same with a tombstone. A third refuses an upload as stale and checks that the server's copy does replace the file. A fourth changes the file inside the fake's download and expects the new content to remain. The last confirms that a file still matching its index row is downloaded or deleted as it is today.

@@ -4,8 +4,10 @@
  * that, server changes past a stored sequence cursor are downloaded or deleted here. Both
  * directions write through RecordLocalAsync into the SQLite photoassets table, which holds each
  * file's last exchanged hash, size, timestamp and seq. That shared index is how each side
- * recognises the other's echo. The table is created first, pushing runs before pulling, and each
- * direction stops after a fixed number of transfers.
+ * recognises the other's echo, and how the pull recognises a local edit the server has not seen.
+ * Such an edit is kept, and its row takes the server's hash and seq until the edit is sent. The
+ * table is created first, pushing runs before pulling, and each direction stops after a fixed
+ * number of transfers.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -185,8 +187,10 @@
                 if (w.Outcome == PhotoWriteOutcome.SkippedStale && w.Current != null)
                 {
                     // ApplyRemoteAsync writes the server copy and records its hash and seq, so the
-                    // next scan finds the file matching the index.
-                    await ApplyRemoteAsync(schoolId, w.Current, ct);
+                    // next scan finds the file matching the index. The hash of the refused bytes
+                    // goes along, because exactly that content may now be replaced. Anything saved
+                    // since then is a new edit and is kept.
+                    await ApplyRemoteAsync(schoolId, w.Current, PhotoFolder.Hash(content), ct);
                     continue;
                 }
 
@@ -335,8 +339,11 @@
             try
             {
                 // The applied kind decides which counter rises. Nothing covers foreign categories,
-                // unsafe names, content that already matches and empty downloads.
-                PhotoSyncService.AppliedAs applied = await ApplyRemoteAsync(schoolId, entry, ct);
+                // unsafe names, content that already matches, empty downloads and local edits that
+                // were kept because the server has not seen them. The cursor may pass a kept edit:
+                // its index row remembers the server's version, so a later push settles the two.
+                PhotoSyncService.AppliedAs applied = await ApplyRemoteAsync(
+                    schoolId, entry, refusedSha256: null, ct);
                 if (applied == PhotoSyncService.AppliedAs.Downloaded)
                     downloaded++;
                 else if (applied == PhotoSyncService.AppliedAs.Deleted)
@@ -383,9 +390,20 @@
     /// matches - a change made here, echoed back by the server - by comparing
     /// hashes rather than timestamps, which would either re-download everything
     /// on every sync or restart the echo loop on the push direction.
-    /// </summary>
+    ///
+    /// A local edit the server has not seen is never overwritten or deleted.
+    /// It stays in place for a later push, where the server decides which
+    /// side wins.
+    /// </summary>
+    /// <param name="schoolId">The school the photo belongs to.</param>
+    /// <param name="entry">The server's version of the photo.</param>
+    /// <param name="refusedSha256">
+    /// Hash of local content the server has just refused as stale, which may
+    /// therefore be replaced. Null when the entry comes from the pull.
+    /// </param>
+    /// <param name="ct">Cancels the pass.</param>
     private async Task<AppliedAs> ApplyRemoteAsync(long schoolId,
-        PhotoAssetEntry entry, CancellationToken ct)
+        PhotoAssetEntry entry, string? refusedSha256, CancellationToken ct)
     {
         // Serves both pulled entries and the server copy returned when an upload is refused as
         // stale.
@@ -395,36 +413,42 @@
         if (!PhotoFolder.IsSafeFileName(entry.FileName))
             return AppliedAs.Nothing;
 
+        // The local content is hashed whenever the file exists, whatever the index says, so
+        // matching content is not downloaded again even if the index row is missing.
+        string? local = await HashIfPresentAsync(entry, ct);
+
+        // Already have exactly this content: nothing to transfer, but the seq
+        // still has to be remembered.
+        if (!entry.IsDeleted && local != null &&
+            string.Equals(local, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            await RecordLocalAsync(schoolId, entry.Category, entry.FileName,
+                local, entry.ByteSize, false, entry.ChangedAt, entry.Seq, ct);
+            return AppliedAs.Nothing;
+        }
+
+        // Must come before both the deletion and the download, since either
+        // one would destroy the edit.
+        if (local != null && await IsUnsentAsync(schoolId, entry, local, refusedSha256, ct))
+        {
+            await KeepLocalAsync(schoolId, entry, ct);
+            return AppliedAs.Nothing;
+        }
+
         if (entry.IsDeleted)
         {
-            // Checked before deleting, so a server deletion of a file never held here is not
-            // counted, although its tombstone and seq are still recorded.
-            bool had = _folder.Exists(entry.Category, entry.FileName);
             _folder.Delete(entry.Category, entry.FileName);
 
             await RecordLocalAsync(schoolId, entry.Category, entry.FileName,
                 sha256: "", byteSize: 0, isDeleted: true, entry.ChangedAt, entry.Seq, ct);
 
-            return had ? AppliedAs.Deleted : AppliedAs.Nothing;
-        }
-
-        // Already have exactly this content: nothing to transfer, but the seq
-        // still has to be remembered.
-        if (_folder.Exists(entry.Category, entry.FileName))
-        {
-            // The local content is hashed whenever the file exists, whatever the index says, so
-            // matching content is not downloaded again even if the index row is missing.
-            string local = await _folder.HashAsync(entry.Category, entry.FileName, ct);
-            if (string.Equals(local, entry.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                await RecordLocalAsync(schoolId, entry.Category, entry.FileName,
-                    local, entry.ByteSize, false, entry.ChangedAt, entry.Seq, ct);
-                return AppliedAs.Nothing;
-            }
-        }
-
-        // Reached when the file is absent or its hash differs, and the server copy then replaces
-        // the local one.
+            // A server deletion of a file never held here is not counted, although its tombstone
+            // and seq are still recorded.
+            return local != null ? AppliedAs.Deleted : AppliedAs.Nothing;
+        }
+
+        // Reached when the file is absent or holds content the server already knows, and the
+        // server copy then replaces the local one.
         byte[]? content = await _transport!.DownloadPhotoAsync(
             schoolId, entry.Category, entry.FileName, ct);
 
@@ -433,6 +457,16 @@
         if (content == null || content.Length == 0)
             return AppliedAs.Nothing;
 
+        // The download can take a while. A picture saved here in the meantime
+        // is an edit nobody has judged yet, so it is kept as well.
+        string? current = await HashIfPresentAsync(entry, ct);
+        if (current != null &&
+            !string.Equals(current, local, StringComparison.OrdinalIgnoreCase))
+        {
+            await KeepLocalAsync(schoolId, entry, ct);
+            return AppliedAs.Nothing;
+        }
+
         // The server's ChangedAt goes to the folder with the bytes and is also the timestamp
         // recorded just below.
         await _folder.WriteAsync(entry.Category, entry.FileName, content,
@@ -459,6 +493,43 @@
     /// </summary>
     private static bool SameSecond(DateTime a, DateTime b)
         => Math.Abs((a - b).TotalSeconds) < 1.5;
+
+    /// <summary>Hash of the local file an entry names, or null when there is none.</summary>
+    private async Task<string?> HashIfPresentAsync(PhotoAssetEntry entry, CancellationToken ct)
+        => _folder.Exists(entry.Category, entry.FileName)
+            ? await _folder.HashAsync(entry.Category, entry.FileName, ct)
+            : null;
+
+    /// <summary>
+    /// Whether the local content is an edit the server has not seen: it is
+    /// neither what was last exchanged nor what the server has just refused.
+    /// </summary>
+    private async Task<bool> IsUnsentAsync(long schoolId, PhotoAssetEntry entry,
+        string local, string? refusedSha256, CancellationToken ct)
+    {
+        if (string.Equals(local, refusedSha256, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Read afresh, so a row written for an earlier entry of the same page is seen. Only files
+        // that differ from the server's version get this far.
+        Dictionary<string, LocalRow> known = await LoadLocalIndexAsync(schoolId, ct);
+
+        // A file without a live row was never exchanged in its present form.
+        return !known.TryGetValue(Key(entry.Category, entry.FileName), out LocalRow? row)
+            || row.IsDeleted
+            || !string.Equals(row.Sha256, local, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Leaves the local file alone and records the server's version in the
+    /// index, so the next scan sees a difference and offers the file for upload.
+    /// </summary>
+    private Task KeepLocalAsync(long schoolId, PhotoAssetEntry entry, CancellationToken ct)
+        // DateTime.MinValue is never close to a real file time, so the scan cannot settle this row
+        // on size and timestamp alone and always hashes the file.
+        => RecordLocalAsync(schoolId, entry.Category, entry.FileName,
+            entry.IsDeleted ? "" : entry.Sha256, entry.ByteSize, entry.IsDeleted,
+            DateTime.MinValue, entry.Seq, ct);
 
     // ============================================================ local state
 
